When a cache key for permissions, roles or a user is built with no user id, or with an empty one, nothing records it, and the odd entry is hard to trace later. We want a diagnostic warning in those cases, with the keys themselves unchanged.

The three key builders only interpolate what they receive. KeyPermisos joins its ids after a fixed prefix, so a call with no ids gives "identity.permisos." and nobody learns that the list was empty. KeyRoles("") gives "identity.roles." in the same way, and KeyUsuario("", "$select=Nombre") gives "identity.usuario..$select=Nombre". Each is a valid string that the cache accepts, so the mistake upstream only shows up as a strange entry. The permission and role keys are used both to read and to store entries in the cache, so the moment a key is built is the earliest common point at which to notice it.

I want a warning there, not an exception. Throwing would break callers that get a key today, and an empty list may be legitimate somewhere, which still has to be checked. The class is static and has no logger to hand, and taking one as a parameter would touch every caller, so System.Diagnostics.Trace fits better. One private helper, ConAviso, receives the finished key, does the check and returns the same key, which keeps the three builders as single return statements and the rule in one place.

With the new lines, KeyPermisos() still returns "identity.permisos." but also traces a warning naming KeyPermisos, with 0 ids received and 0 empty. KeyPermisos("7", "") still returns "identity.permisos.7." and reports 2 received and 1 empty. KeyPermisos("7", "9") returns "identity.permisos.7.9" and traces nothing. The message carries the method name and counts only, because ids and OData text do not belong in a trace.

The key is evaluated before the helper runs, so a null array still fails inside string.Join as it does now. A null single id counts as empty. An id made only of spaces is not reported. If some path regularly passes an empty list, the warning repeats on each call, which is noisy but points at that path. A test should attach a trace listener and pin down the unchanged key texts, one warning for each empty case, and silence for ordinary ids.

@@ -21,7 +21,7 @@
         /// </summary>
         public static string KeyPermisos(params string[] userIds)
         {
-            return $"identity.permisos.{string.Join(".", userIds)}";
+            return ConAviso(nameof(KeyPermisos), $"identity.permisos.{string.Join(".", userIds)}", userIds);
         }
         
         /// <summary>
@@ -29,7 +29,7 @@
         /// </summary>
         public static string KeyRoles(string userId)
         {
-            return $"identity.roles.{userId}";
+            return ConAviso(nameof(KeyRoles), $"identity.roles.{userId}", userId);
         }
         
         /// <summary>
@@ -39,7 +39,21 @@
         /// </summary>
         public static string KeyUsuario(string userId, string odataQuery)
         {
-            return $"identity.usuario.{userId}.{odataQuery}";
+            return ConAviso(nameof(KeyUsuario), $"identity.usuario.{userId}.{odataQuery}", userId);
+        }
+
+        /// <summary>
+        /// Returns llave as given. Traces a warning, with counts only, if no id or an empty one came in.
+        /// </summary>
+        private static string ConAviso(string metodo, string llave, params string[] userIds)
+        {
+            int vacios = System.Array.FindAll(userIds, string.IsNullOrEmpty).Length;
+            if (userIds.Length == 0 || vacios > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: llave de cache sin id de usuario (ids recibidos: {1}, vacios: {2}).", metodo, userIds.Length, vacios);
+            }
+            return llave;
         }
     }
 
